The button manager only converts the pointer through cameras it finds when it wakes or when a level loads. A camera created later, such as a UI or split-screen camera spawned mid-scene, is ignored until the next scene change, so buttons under it cannot be hovered or pressed. A camera found by the search also cannot be taken out of the check. Scripts that create or retire cameras at runtime need a way to tell the manager about them, and to ask for the camera list to be rebuilt now. Existing button registration and input behaviour must stay the same.

Today the manager keeps a protected `checkCameras` list and fills it in one place, `ReinitCheckCameras`. That method clears the list and refills it from `FindObjectsOfType<Camera>()`. It runs from `Awake` for the first instance and from `OnLevelWasLoaded`. The comment inside it already admits the gap: a camera created later is not checked until the next level load. The input pass projects the pointer into world space through each non-null entry of `checkCameras`, one point per camera, and then tests against those points the collider of each active button whose collisionDepth is not below the deepest hit so far. Any camera not in the list simply does not exist as far as button input goes.

The result is concrete. Suppose a scene loads with one camera, and a script then spawns a second camera that looks at a separate region where a popup of `Button2D`s lives. `checkCameras` holds one entry, so `mousePos` holds one point. That point is projected through the first camera, and the popup's colliders are never under it. The buttons register fine through `AddButton`, but they never get `HoverOver` or `LeftClickedDown`. They do still get `LeftClickedUp`, because release goes to every registered button. After the change, passing the new camera to the manager puts a second entry in `checkCameras` right away. The next `PCInput` then builds two points, and the popup's buttons can be hit by the one projected through the second camera.

I want three static entry points that mirror the button API: `AddCamera`, `RemoveCamera` and `RefreshCameras`. Buttons already register through static calls, so camera registration from the same kind of script should look the same. Using static methods also means callers need no reference to the manager instance.

One choice is whether registration should be queued like buttons. Buttons are queued because the input pass walks `buttons` and calls back into button code in the middle of that walk, so a callback that registers a button would otherwise change the list under the loop. The camera loop in `PCInput` and `TouchInput` only calls `ScreenToWorldPoint`, which runs no user code. A change to `checkCameras` from a button callback therefore happens after the projection loop for that pass has finished. It cannot break the iteration. Adding directly to `checkCameras` is safe, and the camera counts from the very next pass instead of a frame later.

The second choice is how registration should survive a level load. `OnLevelWasLoaded` rebuilds the list from scratch, so a camera added straight into `checkCameras` would be lost whenever the search does not return it. The search returns only active objects, so that happens whenever the camera's object is inactive at that moment. So I keep a separate static `registeredCameras` list. `ReinitCheckCameras` first does the scene search as before and then appends each registered camera that is not already present. A camera that the search finds and that is also registered therefore appears once, not twice. Two entries would project the same point twice and waste a collider test per button.

`AddCamera` must work before the manager has woken, for example from another object's `Awake` earlier in load order. It therefore lazily creates `registeredCameras`, as `AddButton` does for its lists, and touches `manager.checkCameras` only when `manager` and its list exist. When `Awake` later runs `ReinitCheckCameras`, the registered camera is merged in then. A null or already-destroyed camera is ignored rather than stored, because storing it would only leave an entry to be skipped every frame.

`RemoveCamera` takes the camera out of both lists. One subtlety belongs in its doc comment. If the camera is active in the scene, the next level load or `RefreshCameras` will find it again through the search. Removal therefore means "stop checking it now and stop carrying it over", not a permanent block list. A block list would be a different feature with its own lifetime questions, and nothing in the current file calls for it.

Destroyed cameras already behave well in the input pass, because the loops skip entries that compare equal to null. The registry, though, would otherwise hold destroyed cameras across every later load. So `ReinitCheckCameras` prunes null entries from `registeredCameras` before merging. It walks backwards so that removal by index does not skip entries. I use a plain loop rather than `RemoveAll` with a lambda, to match the file's style, which uses indexed loops over all its lists.

`RefreshCameras` just calls `manager.ReinitCheckCameras()`. Like `LockInput` and `UnlockInput`, it dereferences `manager` and so needs `Awake` to have run. The doc comment on `manager` lists which statics depend on it, so that comment has to grow to name `RefreshCameras` and to say that `AddCamera` and `RemoveCamera` do not. The file header says the pointer goes through every camera captured at Awake or at the last level load, and the comment inside `ReinitCheckCameras` says later cameras wait for the next load. Both become false and need rewording. The `OnLevelWasLoaded` summary stays true but should mention that registered cameras carry over.

The edge cases are these. A registered camera whose object is inactive is still projected through, just as a camera captured at load and disabled later is today, since the loops only check for null. Calling `AddCamera` twice is harmless because of the `Contains` checks. Calling `RemoveCamera` on an unknown camera, or before anything was registered, does nothing. Calling `RefreshCameras` before the first manager wakes would throw, exactly like `LockInput` does now. I keep that behaviour consistent rather than guard only this one.

Nothing about buttons changes. `AddButton`, `RemoveButton`, `AddRemoveButtons`, depth selection and the release broadcast are untouched. The existing ways the manager is created, by adding the component to a fresh object in scene setup and in tests, still work, because `Awake` and its initialisation are unchanged apart from `ReinitCheckCameras` now merging an empty or missing registry.

A test should create the manager with one camera, then create a second camera with a button under it. It should check that the button gets no hover before `AddCamera` and does get it after, within the same scene. It should also check that the registered camera is still in use after `ReinitCheckCameras` runs with the camera's object deactivated. It should check that `RemoveCamera` drops it from the next pass, and that a destroyed registered camera leaves the registry on the next rebuild.

@@ -2,8 +2,9 @@
  * Routes mouse and touch input to every registered Button2D each frame from a single manager that
  * persists across scenes. Buttons register and unregister through static queues that are applied
  * at the start of each Update, so the buttons list stays fixed while the input pass walks it. The
- * pointer is converted into world space through every camera captured at Awake or at the last
- * level load. The overlapping buttons with the highest collisionDepth get hover and press calls,
+ * pointer is converted into world space through every camera captured at Awake, at the last
+ * level load or at the last RefreshCameras call, plus every camera registered through AddCamera.
+ * The overlapping buttons with the highest collisionDepth get hover and press calls,
  * and every registered button gets release calls. No input is handled while this manager or
  * InputControl is locked.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Set by the first instance to Awake; any later instance destroys its own GameObject.
-		/// LockInput and UnlockInput dereference it, so they need that Awake to have run.
+		/// LockInput, UnlockInput and RefreshCameras dereference it, so they need that Awake to
+		/// have run. AddCamera and RemoveCamera do not.
 		/// </summary>
 		public static Button2DManager manager;
 		public static List<Button2D> buttons;
@@ -28,6 +30,11 @@
 		/// </summary>
 		protected static List<Button2D> addButtons;
 		protected static List<Button2D> removeButtons;
+		/// <summary>
+		/// Cameras passed to AddCamera. They are merged into checkCameras on every rebuild until
+		/// RemoveCamera is called for them or they are destroyed.
+		/// </summary>
+		protected static List<Camera> registeredCameras;
 		protected bool lockInput;
 		public List<Vector2> mousePos;
 		protected List<Camera> checkCameras;
@@ -118,8 +125,57 @@
 		}
 		
 		/// <summary>
+		/// Starts converting the pointer through camera from the next input pass, for cameras
+		/// created after the last level load. The camera is kept across later level loads until
+		/// it is removed or destroyed. May be called before the manager has woken up.
+		/// </summary>
+		public static void AddCamera(Camera camera)
+		{
+			if (camera == null)
+			{
+				return;
+			}
+			if (registeredCameras == null)
+			{
+				registeredCameras = new List<Camera>();
+			}
+			
+			if (!registeredCameras.Contains(camera))
+			{
+				registeredCameras.Add(camera);
+			}
+			if (manager != null && manager.checkCameras != null && !manager.checkCameras.Contains(camera))
+			{
+				manager.checkCameras.Add(camera);
+			}
+		}
+		/// <summary>
+		/// Stops converting the pointer through camera from the next input pass. A camera that is
+		/// active in the scene is found again by the next level load or RefreshCameras call.
+		/// </summary>
+		public static void RemoveCamera(Camera camera)
+		{
+			if (registeredCameras != null)
+			{
+				registeredCameras.Remove(camera);
+			}
+			if (manager != null && manager.checkCameras != null)
+			{
+				manager.checkCameras.Remove(camera);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the camera list from the cameras in the scene now plus the registered ones,
+		/// without waiting for a level load.
+		/// </summary>
+		public static void RefreshCameras()
+		{
+			manager.ReinitCheckCameras();
+		}
+		
+		/// <summary>
 		/// This object survives scene changes, so the camera list is rebuilt each time a level
-		/// loads.
+		/// loads. Registered cameras carry over into the rebuilt list.
 		/// </summary>
 		protected virtual void OnLevelWasLoaded(int level)
 		{
@@ -128,12 +184,32 @@
 		protected void ReinitCheckCameras()
 		{
 			checkCameras = new List<Camera>();
-			// Only cameras that exist now are used; a camera created later is not checked until
-			// the next level load.
+			// The search finds only cameras that exist and are active now; a camera created later
+			// is checked once it is passed to AddCamera or the list is rebuilt.
 			Camera[] cameras = FindObjectsOfType<Camera>();
 			for (int i = 0; i < cameras.Length; i++)
 			{
 				checkCameras.Add(cameras[i]);
+			}
+			
+			// Registered cameras are kept even when the search missed them, without duplicating
+			// those it found. Destroyed ones are dropped from the registry here.
+			if (registeredCameras != null)
+			{
+				for (int i = registeredCameras.Count - 1; i >= 0; i--)
+				{
+					if (registeredCameras[i] == null)
+					{
+						registeredCameras.RemoveAt(i);
+					}
+				}
+				for (int i = 0; i < registeredCameras.Count; i++)
+				{
+					if (!checkCameras.Contains(registeredCameras[i]))
+					{
+						checkCameras.Add(registeredCameras[i]);
+					}
+				}
 			}
 		}
 
